The FreeType encoding tags say which legacy character set a font's map uses, but nothing says which code page that is, so text cannot be converted to the codes such a map expects. For the Shift-JIS, GB2312, Big5, Wansung, Johab and Apple Roman tags, callers should get the matching code page number, and a clear "none" for every other tag. Existing tag values must stay unchanged.

Each member of Encoding except ENCODING_NONE is only four characters packed into an int. That identifies a character map but says nothing about the codes inside it. ENCODING_JOHAB is 0x6A6F6861 and ENCODING_APPLE_ROMAN is 0x61726D6E, and neither number means anything to the .NET text classes. Anyone who selects a non-Unicode map has to know separately that Johab is code page 1361 and Apple Roman is 10000. That knowledge belongs beside the tags, so I put it in a small static class after the enum, as an extension method called GetCodePage.

I return the number and not a System.Text.Encoding object. Inside this namespace the bare name Encoding means the enum, so a signature using both types would be confusing. On modern .NET most of these code pages also work only once the code pages provider is registered, and that is a decision for the application, not for a binding. Changing the enum values to code page numbers is out of the question, because they have to match what the native library reports.

The "none" answer needs care. Zero would be the obvious marker, but GetEncoding(0) yields the platform default, so a caller who forgot to check would silently convert with the wrong table. A nullable int avoids that. ENCODING_UNICODE gives null because its map takes code points directly and needs no conversion. The Adobe tags and ENCODING_OLD_LATIN_2 give null too: the Latin ones are probably close to the ISO Latin pages, but a near match would put wrong glyphs on screen without any error, so I prefer no answer there. A tag that the enum does not define also falls to the default branch and gives null instead of throwing.

The MS_ names need no cases of their own. ENCODING_MS_SJIS equals ENCODING_SJIS, so listing both in one switch would not even compile, and a single case serves both. I extend the comment on the aliases to say so, since a reader of the switch may otherwise think they were forgotten. A test should pin the six numbers, check that ENCODING_MS_SJIS gives 932 just as ENCODING_SJIS does, and check null for ENCODING_NONE, ENCODING_UNICODE, ENCODING_ADOBE_LATIN_1 and an undefined value such as (Encoding)1.

@@ -26,7 +26,8 @@
         ENCODING_JOHAB = (((int)('j')) << 24) | (((int)('o')) << 16) | (((int)('h')) << 8) | ((int)'a'),
         /// <summary>
         /// The MS_ names are aliases that share the exact values of the tags above, so they cannot
-        /// be told apart at run time.
+        /// be told apart at run time. EncodingCodePages lists only the plain names for that reason,
+        /// and its answers hold for the aliases as well.
         /// </summary>
         ENCODING_MS_SJIS = ENCODING_SJIS,
         ENCODING_MS_GB2312 = ENCODING_GB2312,
@@ -40,4 +41,32 @@
         ENCODING_OLD_LATIN_2 = (((int)('l')) << 24) | (((int)('a')) << 16) | (((int)('t')) << 8) | ((int)'2'),
         ENCODING_APPLE_ROMAN = (((int)('a')) << 24) | (((int)('r')) << 16) | (((int)('m')) << 8) | ((int)'n'),
     }
+
+    public static class EncodingCodePages
+    {
+        /// <summary>
+        /// Returns the code page that matches the character codes of a map with this tag, or null
+        /// when there is none. It is never 0, which .NET takes as the platform default.
+        /// </summary>
+        public static int? GetCodePage(this Encoding encoding)
+        {
+            switch (encoding)
+            {
+                case Encoding.ENCODING_SJIS:
+                    return 932;
+                case Encoding.ENCODING_GB2312:
+                    return 936;
+                case Encoding.ENCODING_BIG5:
+                    return 950;
+                case Encoding.ENCODING_WANSUNG:
+                    return 949;
+                case Encoding.ENCODING_JOHAB:
+                    return 1361;
+                case Encoding.ENCODING_APPLE_ROMAN:
+                    return 10000;
+                default:
+                    return null;
+            }
+        }
+    }
 }
